Saving a new prescriber on the best-hours step can insert it twice. When the confirmation toast or the navigation back to the root page fails after the record has already been written, the page says that saving failed. The view model still looks new, so pressing save again inserts a second copy. A quick double tap during navigation does the same.

Once a prescriber is stored, further saves from this page should update that record and keep its registration date and active flag. A failure after storing should say the data was saved.

Today `Save_Clicked` does everything inside one `try`. It opens a `PrescritorServices` over a fresh connection and branches on `Edicao` to call `Editar` or `Incluir`. Then it shows a toast through `DependencyService.Get<IMessage>()` and awaits `Navigation.PopToRootAsync()`, all still inside the `using`. Two catch blocks follow. An `AppException` gets a "Validação" alert, and any other exception gets "Erro" with "Ocorreu um problema ao salvar o prescritor.". The comment on those catches says outright that a failure from the toast or from navigation also lands in the generic branch.

That is where the trouble starts. By the time the toast or the navigation runs, `prescritorServices.Add(dto)` has already returned and the prescriber is stored. Yet the user is told saving failed. `Incluir` makes this worse, because it generates the new Id only on the DTO, and its own comment says so: `ViewModel.Id` stays empty. `Edicao` is simply `ViewModel.Id != Guid.Empty`, so the page still believes the prescriber is new. The obvious reaction to "problema ao salvar" is to press save again, and that goes through `Incluir` a second time with a new `Guid.NewGuid()`, giving a duplicate row.

Here is a concrete case. Suppose the `IMessage` service is not registered on a platform, so `Get` returns null. The first tap inserts the prescriber with Id G, then `LongAlert` throws a `NullReferenceException`, and the user sees "Ocorreu um problema ao salvar o prescritor.". `ViewModel.Id` is still `Guid.Empty`. A second tap inserts another record with Id G2 and fails the same way. After the change, the first tap still inserts G. Then `ViewModel.Id` becomes G, and the alert says the prescriber was saved but the app could not return to the start screen. A second tap takes the `Editar` path with Id G, so nothing is duplicated.

The same duplicate can appear without any exception. `Save_Clicked` is `async void`, and the insert is synchronous but the handler then awaits `PopToRootAsync`. A second tap that arrives while that await is pending runs the handler again with an empty `ViewModel.Id` and inserts again. So a re-entrancy guard is part of the same fix. I'll add a `salvando` field that is set at the start of the handler and cleared in a `finally`, and a tap that finds it set returns immediately. The guard only covers this one button, which is all the task needs.

The main fix is to split persistence from what comes after it. A new `PersistirAsync` holds the `using`, the `Edicao` branch and the two existing catch blocks with their exact titles and texts. It returns the confirmation text on success and null when nothing was saved. A new `ConcluirAsync` shows the toast and pops to root inside its own try. Its catch says the prescriber was saved but the navigation did not complete. `Save_Clicked` now only guards, calls the first helper, and calls the second if there is a message. The private methods in this class are in alphabetical order, so I place `ConcluirAsync` before `Editar` and `PersistirAsync` between `Incluir` and `Proximo_Clicked`. Both return `Task`, which needs `System.Threading.Tasks`.

One behaviour shifts as a side effect. The connection used to be disposed only after `PopToRootAsync` finished, as the old comment said. Now it is disposed as soon as the write returns, before any UI work. That is better, since navigation has nothing to do with the connection, and I'll rewrite the comment to match. There is one edge case: if `Dispose` itself throws after `Add` succeeded, the user still sees the generic error. But `ViewModel.Id` is already set by then, so a retry edits rather than inserts.

Writing the Id back is the obvious way to make later saves edit. I considered a simpler "already saved" flag that would only retry the toast and navigation on later taps. But the user may change a field after the failure, and a flag that skips persistence would silently drop that change. Letting `Edicao` become true keeps the existing branch doing the real work. I set `ViewModel.Id = dto.Id` only after `Add` returns, so a failed insert leaves the view model new. The comment in `Incluir` that says the view model's Id stays empty becomes false and has to go.

Writing the Id back exposes a second gap in `Editar`. It maps the whole view model to a DTO, and its comment says it keeps the mapped Id and `DataDeCadastro`. But `Incluir` set `DataDeCadastro = DateTime.Now` and `Ativo = true` only on the DTO, never on the view model. An edit right after an insert would therefore send whatever the view model holds for those two, probably a default date and probably an inactive flag.

I can't rely on the view model having settable properties for them, so I keep the inserted DTO in a `prescritorIncluido` field. When `Editar` finds it set, it copies `DataDeCadastro` and `Ativo` from that DTO over the mapped values. Those properties certainly exist on `PrescritorDto`, since `Incluir` already assigns them. For a prescriber loaded for editing, the field stays null and `Editar` behaves exactly as before.

`ViewModel.Id` needs a setter. That is very probably there, since view models loaded for editing receive their Id through the mapper, but it is worth checking when building.

The view model is shared with the earlier steps. The address page constructs this page with its own `ViewModel`, so after an insert whose navigation failed, that page also sees the new Id. That is the correct state, because the prescriber now exists. The constructor is untouched, so that call compiles and behaves as before.

The `Edicao` documentation currently says `Save_Clicked` uses it to choose between `Incluir` and `Editar`. That choice moves into `PersistirAsync`, so I'll update the summary and add that after an insert the same instance switches to editing. The comment on the catches also stops claiming that toast and navigation failures get the generic message, because they now get their own alert.

Tests should pin down several behaviours:
- An insert followed by a throwing `IMessage` leaves exactly one stored prescriber, a non-empty `ViewModel.Id`, and the "saved" alert rather than "Erro".
- A second save then calls `Edit` with the same Id, the original `DataDeCadastro`, and `Ativo` true.
- An `AppException` from `Add` still shows its message under "Validação" and leaves `ViewModel.Id` empty.
- Two taps fired back to back while `PopToRootAsync` is pending result in one call to `Add`.
- Editing a loaded prescriber keeps its mapped `DataDeCadastro` untouched.

@@ -11,6 +11,7 @@
 using Melbevex.CrossCutting.Exeptions;
 using Melbevex.Util;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MelhorHorarioPrescritorPage : ContentPage
     {
+        // The DTO inserted by this page, kept so that a later save edits it without losing the
+        // DataDeCadastro and Ativo that only the DTO received.
+        private PrescritorDto prescritorIncluido;
+
+        // Set while a save is running, so repeated taps cannot store the prescriber twice.
+        private bool salvando;
+
         public MelhorHorarioPrescritorPage(ViewModels.PrescritorViewModel viewModel)
         {
             // The object must exist before BindingContext is set so bindings to its members have a
@@ -36,19 +44,44 @@
         }
 
         /// <summary>
-        /// An empty Guid marks a new prescriber, and Save_Clicked uses this to choose between
-        /// Incluir and Editar.
+        /// An empty Guid marks a new prescriber, and PersistirAsync uses this to choose between
+        /// Incluir and Editar. Incluir writes the new Id back to the view model, so once the
+        /// prescriber is stored every later save edits it.
         /// </summary>
         public bool Edicao => ViewModel.Id != Guid.Empty;
 
         public ViewModels.PrescritorViewModel ViewModel => (ViewModels.PrescritorViewModel)BindingContext;
 
+        private async Task ConcluirAsync(string mensagem)
+        {
+            // The prescriber is already stored at this point, so a failure of the toast or of the
+            // navigation must not be reported as a failed save.
+            try
+            {
+                DependencyService.Get<IMessage>().LongAlert(mensagem);
+
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Aviso", "O prescritor foi salvo, mas não foi possível voltar à tela inicial.", "Ok");
+            }
+        }
+
         private void Editar(PrescritorServices prescritorServices)
         {
             // Keeps the mapped Id and DataDeCadastro, and only stamps Sync and the local
-            // alteration time.
+            // alteration time. When the prescriber was included by this page, the view model never
+            // received the DataDeCadastro and Ativo stamped on the inserted record, so they are
+            // taken from it instead of being overwritten by the mapped values.
             var dto = AutoMapper.Mapper.Map<ViewModels.PrescritorViewModel, PrescritorDto>(ViewModel);
             dto.Sync = true;
+
+            if (prescritorIncluido != null)
+            {
+                dto.DataDeCadastro = prescritorIncluido.DataDeCadastro;
+                dto.Ativo = prescritorIncluido.Ativo;
+            }
 
             dto.DataDeAlteracao = DateTime.Now;
 
@@ -78,72 +111,96 @@
             var dto = AutoMapper.Mapper.Map<ViewModels.PrescritorViewModel, PrescritorDto>(ViewModel);
             dto.DataDeCadastro = DateTime.Now;
             dto.Ativo = dto.Sync = true;
-            // The new Id is set only on the DTO, and ViewModel.Id stays empty.
             dto.Id = Guid.NewGuid();
 
             prescritorServices.Add(dto);
-        }
-
-        private async void Proximo_Clicked(object sender, EventArgs e)
-        {
-            // Passing the same instance lets later steps read and extend what was entered here.
-            await Navigation.PushAsync(new EnderecoDoPrescritorPage(ViewModel));
-        }
-
-        private void QuartaHorarioDaManha_Completed(object sender, EventArgs e)
-        {
-            QuartaHorarioDaTarde.Focus();
-        }
-
-        private void QuartaHorarioDaTarde_Completed(object sender, EventArgs e)
-        {
-            QuintaHorarioDaManha.Focus();
-        }
-
-        private void QuintaHorarioDaManha_Completed(object sender, EventArgs e)
-        {
-            QuintaHorarioDaTarde.Focus();
-        }
-
-        private void QuintaHorarioDaTarde_Completed(object sender, EventArgs e)
-        {
-            SextaHorarioDaManha.Focus();
-        }
-
-        private async void Save_Clicked(object sender, EventArgs e)
+
+            // Only after Add succeeds is the new Id written back to the view model, so that a later
+            // save, for instance after the navigation fails, edits the record instead of inserting
+            // a duplicate.
+            ViewModel.Id = dto.Id;
+            prescritorIncluido = dto;
+        }
+
+        private async Task<string> PersistirAsync()
         {
             try
             {
-                // The service and its connection live only for this save and are disposed after
-                // navigation completes.
+                // The service and its connection live only for the write and are disposed before
+                // the confirmation and navigation run.
                 using (var prescritorServices = new PrescritorServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
                 {
-                    var mensagem = string.Empty;
                     if (Edicao)
                     {
                         Editar(prescritorServices);
-                        mensagem = "Edição concluída.";
+                        return "Edição concluída.";
                     }
-                    else
-                    {
-                        Incluir(prescritorServices);
-                        mensagem = "Prescritor incluído.";
-                    }
-                    DependencyService.Get<IMessage>().LongAlert(mensagem);
-
-                    await Navigation.PopToRootAsync();
+
+                    Incluir(prescritorServices);
+                    return "Prescritor incluído.";
                 }
             }
             catch (AppException ex)
             {
-                // AppException messages are shown to the user, and any other failure, including
-                // one from the toast or navigation, gets a generic message, so no exception
-                // escapes this async void handler.
+                // AppException messages are shown to the user, and any other failure while storing
+                // gets a generic message. Null tells the caller that nothing was saved.
                 await DisplayAlert("Validação", ex?.Message ?? "Ocorreu um erro ao processar dos dados.", "Ok");
             }
             catch (Exception)
             {
                 await DisplayAlert("Erro", "Ocorreu um problema ao salvar o prescritor.", "Ok");
+            }
+
+            return null;
+        }
+
+        private async void Proximo_Clicked(object sender, EventArgs e)
+        {
+            // Passing the same instance lets later steps read and extend what was entered here.
+            await Navigation.PushAsync(new EnderecoDoPrescritorPage(ViewModel));
+        }
+
+        private void QuartaHorarioDaManha_Completed(object sender, EventArgs e)
+        {
+            QuartaHorarioDaTarde.Focus();
+        }
+
+        private void QuartaHorarioDaTarde_Completed(object sender, EventArgs e)
+        {
+            QuintaHorarioDaManha.Focus();
+        }
+
+        private void QuintaHorarioDaManha_Completed(object sender, EventArgs e)
+        {
+            QuintaHorarioDaTarde.Focus();
+        }
+
+        private void QuintaHorarioDaTarde_Completed(object sender, EventArgs e)
+        {
+            SextaHorarioDaManha.Focus();
+        }
+
+        private async void Save_Clicked(object sender, EventArgs e)
+        {
+            // A tap that arrives while a save is still running, for instance during the navigation
+            // back to the root page, is ignored.
+            if (salvando)
+                return;
+
+            salvando = true;
+            try
+            {
+                // Both steps handle their own failures, so no exception escapes this async void
+                // handler.
+                var mensagem = await PersistirAsync();
+                if (mensagem == null)
+                    return;
+
+                await ConcluirAsync(mensagem);
+            }
+            finally
+            {
+                salvando = false;
             }
         }
 
